A selected visual gives poor feedback. Its only sign is a thin black centre mark, which cannot be seen on a black fill and says nothing about the shape's extent. The mark also vanishes as soon as the visual's pen or brush changes, even though nobody deselected it.

Selected visuals should carry a centre mark that is readable on any fill, plus corner marks just outside their transformed bounds. Both should survive pen and brush changes. Callers should be able to ask whether a visual is currently drawn as selected. A visibility change may still clear the marks, and unselected drawing must stay as it is.

Selection exists here only as an argument. RefreshDrawing takes isSelected, draws the shape, draws the centre mark if the flag is true, and then forgets the flag. Nothing on the visual records that it was last shown as selected, so any later redraw has to be told again.

That matters because the visual also redraws itself. Properties_Changed reacts to the names Pen, Brush and Visible, and in all three cases it calls RefreshDrawing( false ). RenderOpen replaces the earlier content, so the mark disappears. Take a visual drawn with RefreshDrawing( true ) whose brush is then changed: today it ends up with the new brush and no mark, although the selection has probably not changed anywhere else in the program. Changing a colour is exactly what someone does to a selected shape, so the feedback is lost at the worst moment.

The second weakness is the mark itself. DrawCenterMark uses a black pen of thickness 1.0 and size 6. On a black brush that is black on black, so the user sees nothing at all. On a pale fill it reads well, but it still shows only a point. With two overlapping shapes, or one long thin one, a small cross does not tell which extent belongs to the selection.

I start with the memory. RefreshDrawing stores its argument in a field before it opens the drawing, and the handler passes the stored value back for Pen and Brush. The meaning of the argument does not change: true selects, false or no argument deselects. OverlayIcons calls RefreshDrawing(false) on a visual, and that call still yields a drawing with no marks.

An alternative is to turn the flag into a settable property that redraws when assigned. I prefer not to, because there would then be two ways to select, and RefreshDrawing with its default of false would have to decide which one wins. A read-only IsDrawnSelected gives callers what they need: code that must refresh a shape after moving it can pass the current value straight back in.

Visible needs separate treatment. A hidden visual presumably draws nothing in Draw, so keeping the marks on that redraw could leave corner marks floating around an invisible shape. The notification carries only a name, and the handler does not know which way the value went. I therefore keep RefreshDrawing( false ) for Visible. This also clears the stored flag, so IsDrawnSelected tells the truth, and a shape that is hidden and shown again comes back unmarked, just as it does now.

For readability on any fill I draw each mark twice, first in white at thickness 3.0 and then in black at 1.0. The white leaves one unit showing on either side of the black line. On a black fill the white edges carry the cross, on a white fill the black core does, and on colours in between both help. Picking a contrasting colour from the brush would be the other route, but a brush may be a gradient or an image, and then there is no single colour to contrast with.

For the extent I draw short corner ticks rather than a full outline. A closed rectangle looks like part of the artwork, especially around a shape that is itself a rectangle, whereas open corners are easily told apart from it. The ticks sit 3.0 units outside the bounds. The inner half of the white halo takes 1.5 of that, so the marks stay clear of the bounding edge and do not hide the pen the user may be adjusting.

The frame uses ActualBoundingRect, not the corners of BoundingRect put through the transform by hand. A frame that turns with the shape is tempting, but it would need this.Properties directly. TransformableVisual answers ActualBoundingRect from another visual, so its own Properties field may well be unset, and going through the virtual member avoids relying on it. It also means the frame shows the same box whose centre the cross marks, as CenterX and CenterY are what DrawCenterMark reads.

A concrete case: the actual bounds start at (10, 20) and are 40 wide and 4 high, with a black brush. The present lines put a black cross at (30, 22) and nothing else, which is invisible on that fill. The new lines put a white-edged cross at the same point. The frame box grows to start at (7, 17) with size 46 by 10. The horizontal ticks are 8 long. The vertical ones would overlap at 8, so they are limited to half the height, 5, and the ticks from (7, 17) and (7, 27) meet at (7, 22).

That limit of half an edge is the main edge case in the geometry. For very small shapes the ticks simply join into a closed box, which is still a sensible picture. A perfectly flat shape, with zero height, gets a box 6 high from the margin alone and ticks of 3, so the frame never collapses.

The other edge case is a visual with nothing to measure. If a subclass returns Rect.Empty, its coordinates are infinite, and Inflate throws on an empty rectangle. Transformed corners could equally give infinite or undefined numbers. So the frame is skipped unless position and size add up to a finite number. The sum catches all of these, because any infinity or NaN among the four values ends in an infinity or NaN. I leave the centre mark outside that check, as it makes no call that rejects such a rectangle.

Two consequences deserve attention. The ticks are part of the visual's content, so while it is selected its content bounds and the area that answers a hit test reach up to 4.5 units beyond the actual bounds. That is acceptable for a selected shape, and the unselected drawing is untouched. Also, Properties_Changed is virtual, so a subclass that overrides it and redraws by itself would still have to pass IsDrawnSelected; that has to be checked separately.

A test should use a small subclass with a fixed BoundingRect. It should pin down that IsDrawnSelected is true after RefreshDrawing( true ), stays true through a Pen and a Brush notification, and is false after a Visible notification or a plain RefreshDrawing(). It should check that the content bounds of the selected drawing extend past the actual bounds and that those of the unselected one equal the shape alone. A last case should draw a selected visual with an empty BoundingRect and confirm that the frame raises no exception.

@@ -11,9 +11,24 @@
     /// <summary>
     /// Subclasses supply Draw and BoundingRect. Properties must be set before drawing or measuring,
     /// because members dereference it without null checks.
+    /// A visual remembers whether it was last drawn as selected, so that the redraw it starts
+    /// itself for a new pen or brush keeps the selection marks.
     /// </summary>
     public abstract class DisplayOnlyVisual : DrawingVisual
     {
+        /**** SELECTION MARK SIZES ****/
+        // All sizes are in the coordinates of ActualBoundingRect, so the marks do not grow or
+        // shrink with the scale of the shape.
+        private const int CenterMarkSize = 6;
+        private const double MarkThickness = 1.0;
+        // Wider than the mark by one unit on each side, which is what shows on a dark fill.
+        private const double MarkHaloThickness = 3.0;
+        // Gap between the bounds and the frame. It exceeds half the halo, so the frame stays clear
+        // of the bounds.
+        private const double FrameMargin = 3.0;
+        private const double FrameTickLength = 8.0;
+        /**** END SELECTION MARK SIZES ****/
+
         /**** PROPERTIES OF VISUAL ****/
         public abstract void Draw( DrawingContext dc );
         public abstract Rect BoundingRect { get; }
@@ -37,6 +52,13 @@
                 return new Rect( left, top, right - left, bottom - top );
             }
         }
+        private static bool HasFiniteExtent( Rect rect )
+        {
+            // An infinity or NaN in any of the four values makes the sum infinite or NaN as well.
+            // Rect.Empty has infinite values, so it is rejected too.
+            double sum = rect.X + rect.Y + rect.Width + rect.Height;
+            return ( !double.IsNaN( sum ) && !double.IsInfinity( sum ) );
+        }
         public virtual void SetClipping( Geometry clipGeometry )
         {
             this.Clip = clipGeometry;
@@ -98,21 +120,72 @@
         protected void DrawCenterMark( DrawingContext dc )
         {
             // Marks the centre of the transformed bounding box, which is not always the centre of
-            // the drawn shape.
-            dc.DrawXMark( new Pen( Brushes.Black, 1.0 ), new Point( CenterX, CenterY ), 6 );
-        }
+            // the drawn shape. The white halo keeps the mark readable on a dark fill.
+            Point center = new Point( CenterX, CenterY );
+            dc.DrawXMark( new Pen( Brushes.White, MarkHaloThickness ), center, CenterMarkSize );
+            dc.DrawXMark( new Pen( Brushes.Black, MarkThickness ), center, CenterMarkSize );
+        }
+        /// <summary>
+        /// Redraws the visual, with the selection marks if isSelected is true. The value is kept in
+        /// IsDrawnSelected; a caller that only wants to refresh the drawing can pass that back in.
+        /// </summary>
         public void RefreshDrawing( bool isSelected = false )
         {
-            // RenderOpen replaces all previous content, so the shape and the centre mark must be
-            // written in this single pass.
+            fIsDrawnSelected = isSelected;
+            // RenderOpen replaces all previous content, so the shape and the selection marks must
+            // be written in this single pass.
             using( DrawingContext dc = this.RenderOpen() )
             {
                 Draw( dc );
                 if( isSelected == true )
+                {
+                    DrawSelectionFrame( dc );
                     DrawCenterMark( dc );
+                }
             }
         }
         /**** END CENTER MARK ****/
+
+        /**** SELECTION FRAME ****/
+        private void DrawSelectionFrame( DrawingContext dc )
+        {
+            // ActualBoundingRect is virtual, so a subclass that measures itself differently gets a
+            // frame that matches its own Width and Height.
+            Rect frame = this.ActualBoundingRect;
+            // A visual without a finite extent has no corners to mark, and Inflate throws on
+            // Rect.Empty.
+            if( !HasFiniteExtent( frame ) )
+                return;
+            frame.Inflate( FrameMargin, FrameMargin );
+            // The whole halo goes first, so that it cannot cover a black tick of another corner.
+            DrawFrameCorners( dc, CreateFramePen( Brushes.White, MarkHaloThickness ), frame );
+            DrawFrameCorners( dc, CreateFramePen( Brushes.Black, MarkThickness ), frame );
+        }
+        private static void DrawFrameCorners( DrawingContext dc, Pen pen, Rect frame )
+        {
+            // Half an edge is the limit, so on a small frame the ticks of neighbouring corners
+            // meet instead of overlapping.
+            double tickX = Math.Min( FrameTickLength, frame.Width / 2.00 );
+            double tickY = Math.Min( FrameTickLength, frame.Height / 2.00 );
+            DrawCornerTicks( dc, pen, frame.TopLeft, tickX, tickY );
+            DrawCornerTicks( dc, pen, frame.TopRight, -tickX, tickY );
+            DrawCornerTicks( dc, pen, frame.BottomRight, -tickX, -tickY );
+            DrawCornerTicks( dc, pen, frame.BottomLeft, tickX, -tickY );
+        }
+        private static void DrawCornerTicks( DrawingContext dc, Pen pen, Point corner, double tickX, double tickY )
+        {
+            // The signs of tickX and tickY point from the corner into the frame.
+            dc.DrawLine( pen, corner, new Point( corner.X + tickX, corner.Y ) );
+            dc.DrawLine( pen, corner, new Point( corner.X, corner.Y + tickY ) );
+        }
+        private static Pen CreateFramePen( Brush brush, double thickness )
+        {
+            // Both ticks start at the corner, and the square cap fills the notch between them.
+            Pen pen = new Pen( brush, thickness );
+            pen.StartLineCap = PenLineCap.Square;
+            return pen;
+        }
+        /**** END SELECTION FRAME ****/
 
         /**** POSITION & ORIENTATION PROPERTIES ****/
         public double Width
@@ -164,15 +237,28 @@
         }
         protected internal virtual void Properties_Changed( object sender, PropertyChangedEventArgs ea )
         {
-            // Only these three names trigger a redraw. The redraw always drops any centre mark.
+            // Only these three names trigger a redraw. A new pen or brush does not affect the
+            // selection, so its marks are kept.
             if( ea.PropertyName == "Pen" ||
-                ea.PropertyName == "Brush" ||
-                ea.PropertyName == "Visible" )
-            {
+                ea.PropertyName == "Brush" )
+            {
+                RefreshDrawing( this.IsDrawnSelected );
+            }
+            else if( ea.PropertyName == "Visible" )
+            {
+                // The marks are dropped here, so that none stay behind around a hidden shape.
                 RefreshDrawing( false );
             }
         }
 
+        private bool fIsDrawnSelected = false;
+        /// <summary>
+        /// True if the current drawing carries the selection marks. Only RefreshDrawing changes it.
+        /// </summary>
+        public bool IsDrawnSelected
+        {
+            get { return fIsDrawnSelected; }
+        }
         private int fDisplayZOrderPriority;
         public int DisplayZOrderPriority
         {
